Every time the window is restored to Normal while the health page is showing, it starts a new Valnovan Connect status request and a full health check. Minimizing and restoring a few times in a row fires one request and one check per restore. This happens even when the last refresh started only seconds earlier, so most of that work is wasted.

Restores that come within 30 seconds of the previous refresh should skip the refresh. The refresh that runs when the window first loads counts as the previous one. Restores after that window should refresh as they do today.

The restore handler, `Window_StateChanged`, returns early unless `WindowState` is `Normal` and `mainFrame` is showing a `HealthCheck`. When both hold, it calls `Dispatcher.Invoke(GetValnovanConnectStatus)` and then dispatches `ActionCreator.PerformHealthCheck(true)` to the store. `GetValnovanConnectStatus` awaits `app.ValnovanConnectService.GetStatus()`, which is a remote call, and dispatches a `ValnovanConnectStatusAction` when it completes. Each restore therefore costs a status request and a health check. The health check probably does real work too, such as registry reads and process checks.

The handler has no idea when the last refresh happened. A user who minimizes and restores several times within a minute triggers the same pair of operations each time. `Window_Loaded` also starts a status fetch, so a restore shortly after launch repeats work that has barely finished. The data cannot have changed much in a few seconds. This is the path worth trimming, because the event fires often and the work it triggers is expensive.

I want a minimum interval between refreshes, measured from when the last refresh started. A `System.Diagnostics.Stopwatch` field fits this well. It is not running until the first refresh, `Restart` marks a new one, and `Elapsed` gives the gap. It is monotonic, so changes to the system clock cannot disable the throttle or make it stick. The class already holds an `ITimeService`, but I would rather not depend on members of it that this class never calls. A stopwatch only measures an interval and needs nothing injectable. I will set the interval in a static readonly `TimeSpan` of 30 seconds, so it sits in one place with a comment.

I considered holding on to the in-flight fetch task and skipping a new fetch while it is still running. That only helps with overlapping requests, not back-to-back ones. It also does nothing for the health check, which is dispatched synchronously and never overlaps anything. A time-based throttle covers both operations at once, and it is the smaller idea.

I will put the fetch start into one helper that restarts the stopwatch and then kicks off `GetValnovanConnectStatus`. Both `Window_Loaded` and `Window_StateChanged` will use it, so the load-time fetch also counts as a refresh. A second small helper will answer whether a refresh is still throttled: the stopwatch is running and `Elapsed` is below the interval.

In the restore handler, the throttle check goes after the existing state and page checks and before anything is started. If it is throttled, neither the status fetch nor the health check runs. Skipping only one of them would leave the store holding a status and a health result from different moments.

While I am there, I will drop the `Dispatcher.Invoke` wrapper. Both handlers are window event handlers and already run on the UI thread, so `Invoke` only adds a dispatcher access check and delegate overhead before calling the method inline. It also returned the `Task` only to discard it. Calling `GetValnovanConnectStatus()` directly and discarding the task explicitly does the same thing with less overhead, and the intent is clearer. The load-time comment saying the fetch starts without being awaited stays true. I also need `using System.Diagnostics;`.

Two examples. The window loads at t=0, is minimized at t=5, and is restored at t=10 with the health page showing. Today that restore starts a second status request and a health check. With the change, the stopwatch shows about 10 seconds elapsed, which is under 30, so the handler returns and nothing runs. If the user restores again at t=45, the elapsed time is about 45 seconds. The refresh runs as it does today, the stopwatch restarts, and the next free refresh is possible from about t=75.

Edge cases. A restore while another page is showing still returns before the throttle is consulted, and it does not restart the stopwatch. Maximizing or minimizing still skips as before. If `Application.Current` is not an `App`, `Window_Loaded` never starts a fetch and the stopwatch never runs. The main frame never gets a `HealthCheck` through that path either, so the restore handler keeps returning at the page check. Navigating Home from the flyout is untouched; that page probably performs its own check, which this throttle does not govern. The first refresh after launch still happens unconditionally in `Window_Loaded`. The store action types and the arguments to `PerformHealthCheck` stay exactly as they are.

A test should pin down the following. A restore within the interval after load dispatches neither a status action nor a health check. A restore after the interval dispatches both. A refresh restarts the window, so two restores 40 seconds apart both refresh and a third 10 seconds later does not. Restores on a non-health page never touch the stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +36,17 @@
 
         // Application
         private App app;
+
+        // Refresh throttling
+        /// <summary>
+        /// The shortest time allowed between two status refreshes triggered by restoring the window.
+        /// </summary>
+        private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Measures the time since the last status refresh was started. It is not running until the first refresh.
+        /// </summary>
+        private readonly Stopwatch refreshStopwatch = new Stopwatch();
         
         public MainWindow(IActionCreator actionCreator, IRegistryService registryService, IProcessService processService, ITimeService timeService, IFileService fileService, ISystemService systemService)
         {
@@ -58,7 +70,7 @@
 
                 // Starts the async fetch without awaiting it. The store receives the status only
                 // when the request completes.
-                Dispatcher.Invoke(GetValnovanConnectStatus);
+                StartStatusRefresh();
 
                 mainFrame.Navigate(new HealthCheck(app.Store, ActionCreator, registryService));
 
@@ -88,6 +100,26 @@
 
         }
         
+        /// <summary>
+        /// Starts the status fetch without awaiting it and records when it started, so that
+        /// restoring the window shortly afterwards does not repeat it.
+        /// </summary>
+        private void StartStatusRefresh()
+        {
+            refreshStopwatch.Restart();
+            // The handlers calling this already run on the UI thread, so the fetch is started
+            // directly instead of being marshalled through the dispatcher.
+            _ = GetValnovanConnectStatus();
+        }
+
+        /// <summary>
+        /// Returns true when a status refresh was started less than MinimumRefreshInterval ago.
+        /// </summary>
+        private bool IsRefreshThrottled()
+        {
+            return refreshStopwatch.IsRunning && refreshStopwatch.Elapsed < MinimumRefreshInterval;
+        }
+        
         private async Task GetValnovanConnectStatus()
         {
             var store = app.Store;
@@ -98,11 +130,14 @@
         private void Window_StateChanged(object sender, EventArgs e)
         {
             // Refreshes only when the window returns to Normal while the health page is shown.
-            // Minimizing, maximizing and other pages skip the refresh.
+            // Minimizing, maximizing and other pages skip the refresh, and so does a restore
+            // that comes within MinimumRefreshInterval of the previous refresh.
             if (WindowState != WindowState.Normal ||
                 !(mainFrame?.Content is HealthCheck)) return;
+
+            if (IsRefreshThrottled()) return;
             
-            Dispatcher.Invoke(GetValnovanConnectStatus);
+            StartStatusRefresh();
             app.Store.Dispatch(ActionCreator.PerformHealthCheck(true));
         }
 
